When many children are minimized, they all go in a single row along the bottom of the container, so those past the right edge end up out of reach. Arranging the others with a layout also uses the full container height, so the arranged windows can lie over the minimized row. Please add an opt-in setting, off by default, under which minimized children continue in further rows above the first once a row is full, and layouts are sized to the height above those rows. Switching it should re-place minimized children at once. Maximized children may still fill the container.

The placement of minimized children multiplies a running counter by `MinimizedWidth` for the left position and uses one fixed top, `ActualHeight - MinimizedHeight`, floored at zero. Nothing compares the left position with the width of the container. Once there are more minimized children than fit side by side, the rest sit beyond the right edge. The user then has no good way to get at them short of widening the window.

The second half of the need is in the `MdiLayout` setter. It takes `height` straight from `ActualHeight`, and its comment promises full-height children for Vertical and a full-width stack for Horizontal. The minimized row occupies the bottom of that same area, so an arranged child can overlap it. Which one is drawn on top depends on z-index, so the minimized row may well be covered just after the user asks for a tidy arrangement.

I treat these as one feature, because solving only one half leaves minimized children hard to reach. If the row wraps but layouts ignore it, the extra rows are more likely to be covered. If layouts leave a strip free but the row never wraps, the surplus children are still off to the right. A single setting, `ReserveMinimizedArea`, covers both, and the comment on it says what it does and what it leaves alone.

It is off by default because the monitor program already sets `MdiLayout` to Horizontal, Vertical and Cascade on its container and gets children sized to the whole height. Changing that silently would alter its windows whenever something is minimized. With the setting off, the per-row count is `int.MaxValue`, so the remainder is the counter itself and the row index is zero. The left and top expressions then give exactly the present values, without a second branch in the placement code.

Take a container 500 wide and 400 high with five minimized children. Today their left positions are 0, 160, 320, 480 and 640, all with top 374. The fourth shows only 20 units of its 160, and the fifth starts beyond the edge. With the setting on, 500 / 160 truncates to three per row, so the first three stay at 0, 160 and 320 with top 374. The remaining two go to 0 and 160 with top 348.

For the same container, the layout setter currently starts from a height of 400. With the setting on, five children at three per row need two rows, which is 52 units, so the setter starts from 348. Vertical children then end exactly where the upper row begins. With no minimized children the row count comes out as zero, and the full 400 is used again. The minimized count is taken before the loop restores anything, and the loop has no business changing which children are minimized, so the figure holds for the whole arrangement.

Small sizes need some care. A container narrower than 160 would give zero per row and a division by zero, so the per-row count is at least one. If the rows need more height than there is, the remaining height is floored at zero, because a negative height is not legal for a `Rect`, which I expect the setter to build from it. At a height of 40 with three rows, the reserved 78 units leave zero. The existing floor on the top position also keeps the upper rows from going above the container. The rows overlap there, which I accept for a window that small.

Cascade deserves an honest limit. Its children are sized from the remaining height, but each one is stepped further down, so a long cascade can still reach into the strip, and so can a window the user drags there. I do not want to alter the cascade step for this, so the comment says only that layouts are sized to the height above the rows. Maximized children keep filling the container, since that is what maximizing means here.

Setting the property calls `PlaceChildren`, so the minimized children regroup at once. I do not rerun the last layout at that point, because the user may have moved windows since then and would lose those positions. The new height applies the next time `MdiLayout` is set, and the comment says so. For the same reason, minimizing another window later does not resize windows that are already arranged.

A test should pin the positions above for the 500 by 400 container with the setting on and off, and check that toggling it moves the children without a resize. It should also set `MdiLayout` to Vertical with five minimized children and one normal one, expecting a height of 348 with the setting on and 400 with it off. One case with exactly three minimized children should confirm that a full row does not reserve a second one, and one at a width of 100 should confirm a single child per row.

@@ -24,6 +24,7 @@
         private int mTopZIndex = 0;
         private MdiLayout mMdiLayout = MdiLayout.Cascade;
         private ThemeType mTheme = ThemeType.Expression;
+        private bool mReserveMinimizedArea = false;
 
         public ObservableCollection<MdiChild> Children
         {
@@ -37,9 +38,26 @@
         }
 
         /// <summary>
+        /// When true, minimized children that do not fit next to each other continue in further
+        /// rows above the first, and setting MdiLayout sizes the other children to the height
+        /// above those rows. Children already arranged stay as they are until MdiLayout is set
+        /// again; maximized children still fill the container. The default is false.
+        /// </summary>
+        public bool ReserveMinimizedArea
+        {
+            get { return mReserveMinimizedArea; }
+            set
+            {
+                mReserveMinimizedArea = value;
+                PlaceChildren();
+            }
+        }
+
+        /// <summary>
         /// Setting it arranges the children that are not minimized: Cascade steps them down from
         /// the top left, Horizontal stacks them full-width one above the other, Vertical sets them
-        /// full-height side by side. Maximized children are restored first.
+        /// full-height side by side. Maximized children are restored first. The height used is that
+        /// of the container, less the rows of minimized children if ReserveMinimizedArea is set.
         /// </summary>
         public MdiLayout MdiLayout
         {
@@ -50,7 +68,7 @@
                 MdiChild[] children = mChildren.Where(c => c.WindowState != WindowState.Minimized)
                     .OrderBy(c => Panel.GetZIndex(c)).ToArray();
                 double width = ActualWidth;
-                double height = ActualHeight;
+                double height = Math.Max(0, ActualHeight - GetReservedHeight());
                 for (int i = 0; i < children.Length; i++)
                 {
                     MdiChild child = children[i];
@@ -106,8 +124,10 @@
                 }
                 else if (child.WindowState == WindowState.Minimized)
                 {
-                    Canvas.SetLeft(child, minimized * MinimizedWidth);
-                    Canvas.SetTop(child, Math.Max(0, ActualHeight - MinimizedHeight));
+                    int perRow = GetMinimizedPerRow();
+                    int row = minimized / perRow;
+                    Canvas.SetLeft(child, minimized % perRow * MinimizedWidth);
+                    Canvas.SetTop(child, Math.Max(0, ActualHeight - (row + 1) * MinimizedHeight));
                     child.Width = MinimizedWidth;
                     child.Height = MinimizedHeight;
                     minimized++;
@@ -117,6 +137,34 @@
                     PlaceNormal(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of minimized children in one row; without ReserveMinimizedArea there is only
+        /// one row, however long it gets.
+        /// </summary>
+        private int GetMinimizedPerRow()
+        {
+            if (!mReserveMinimizedArea)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)(ActualWidth / MinimizedWidth));
+        }
+
+        /// <summary>
+        /// Height along the bottom edge that a layout leaves to the minimized children.
+        /// </summary>
+        private double GetReservedHeight()
+        {
+            if (!mReserveMinimizedArea)
+            {
+                return 0;
+            }
+            int minimized = mChildren.Count(c => c.WindowState == WindowState.Minimized);
+            int perRow = GetMinimizedPerRow();
+            int rows = (minimized + perRow - 1) / perRow;
+            return rows * MinimizedHeight;
         }
 
         private void PlaceNormal(MdiChild child)
